Choosing the add item for detailing symbols fills in the marker groups that a style lacks, and does so for every instance list the grid shows. Filling plan, interior elevation and drawing view data is more expensive than it needs to be: each value written is found again from the top of the style instance, although most of them sit side by side in the same few groups. Please cut that repeated lookup work in these three fills. The values written, their order and the property each fill returns must stay exactly as they are.

The add item works per instance list: the header comment says it finds or creates a style instance in each of the grid's lists and fills in the marker groups that are absent. So whatever a fill costs is paid once per list, inside a menu click that the user is waiting on. The three fills that matter here are the ones for PlanMarker, InteriorElevationMarker and DrawingViewMarker, and I want them to do the same writes with less searching.

Today every write starts from the instance and names its target with a full dotted path, such as PlanMarker.MainTerminator.Weight. The next write names PlanMarker.MainTerminator.Color, which shares its first two steps with the one before. Resolving such a path probably means splitting the string and finding each named property in turn, so the same marker and the same group are found again for every leaf. Nothing in these fills makes use of the earlier result, even though each one already fetches the marker property at the top in order to return it.

The plan fill shows the waste best. It writes one level, four groups of cell, weight, color and style, and a Leader group with only weight, color and style. That is 20 writes. Counting path steps, the level takes two and the other 19 take three each, so the writes walk 59 steps, on top of the one that fetches the marker. If I start from the marker that is already in hand, the level takes one step, the five groups take one each and the 19 leaves take one each, which makes 25.

The other two fills follow the same pattern on a smaller scale. Interior elevation has a level and two groups of four, so its writes go from 26 steps to 11. The drawing view fill has no nested groups, only two-step paths. When DrawingViewMarker.BubbleSide is undefined it makes six writes, and those go from 12 steps to six; when BubbleSide is already set, only the two display flags are written and four steps become two. I leave the BubbleSide probe as it stands, because it has to cope with a value that is absent.

The way to do this is to treat the marker property as an IECValueContainer and index it by the short name. The interior elevation fill already indexes an IECValueContainer by access string when it reads the elevation cells, so the indexer is a known quantity. What I rely on beyond that is that a struct-valued property such as PlanMarker implements the interface, and so do groups such as MainTerminator. I expect that to hold for EC struct values, but it should be confirmed against the real schema. I use a direct cast, so a wrong assumption fails loudly instead of silently leaving a group unfilled.

For the nested groups I want one small routine that takes the marker, the group name, the cell name and the color, finds the group once and writes the four leaves. The alternative is a local variable for each group inside each fill, which saves the same lookups but makes the plan fill longer than it is now. With the routine, the plan fill reads as a list of its five groups, and the rule that a group is found only once lives in a single place.

Leader needs separate care because it has no cell write. I could let a null cell name mean that the cell is skipped, but that would be a trap. The interior elevation fill passes on whatever string the elevation cell yields, and if that were ever null, today's code would assign it while the skipping version would quietly keep an old value. So I split the work in two: a routine for weight, color and style on a group already found, and one that writes the cell first and then calls it. Leader uses the first directly.

Another saving that suggests itself is the model lookup and the ElementColor built from Settings.Color. That happens once per fill, not once per value, and handing the color in from outside would alter the signatures of internal methods that other files may call. The path walking grows with the number of values, so that is where I put the effort. The Settings reads also stay at each write, as they are now.

Order deserves attention because a write can fail partway. Within each fill the level still goes first, then the groups in their present sequence, and within a group cell, weight, color, style. For interior elevation I keep each elevation cell read as the argument of its own call, so the second cell is still read only after the first group has been written. The one shift is that a cell is read just before its target group is looked up instead of just after, which should make no difference since both are plain lookups.

Take an elevation terminator cell holding "ElevA" and an elevation wing cell holding the empty string. Under the present lines the interior terminator cell becomes "ElevA", the interior wing cell becomes empty, and both groups get the weight, color and style from the settings. Under the new lines the results are the same, since the strings are passed through untouched. For a drawing view marker with BubbleSide already at 1, both versions leave it at 1, do not touch the underline values, and set DisplayAnnotation and DisplayBoundary to 0.

Callers should notice nothing. The three fills keep their signatures and return the marker property fetched before the writes, so the value used for the change notification is the same object as before. Menu entries are created elsewhere under names such as ADD_DetailingSymbolStyle with the existing constructor, and that is unaffected. The header comment does need a small correction, because it says the static helpers return the marker property they filled, and the two group routines return nothing.

A test should pin the outcome against a real style instance, not count lookups. I would fill an empty instance through each of the three methods and check every leaf by its full dotted path from the instance, which also proves that writes made through the marker reach the instance itself. I would add a case with non-empty elevation cells, one with BubbleSide preset to 1, and one with a marker whose leaves have been nulled beforehand, as the remove item leaves them, since that is when a group must still be reachable through its parent.

@@ -3,7 +3,7 @@
  * creates the detailing-symbol style instance in each of the grid's instance lists and fills in
  * any marker groups that are absent. The remove item recursively clears that instance's
  * DetailingSymbolStyle property. After either action every open edit dialog reloads the
- * detailing-symbol data trees. The static helpers write default values into named property paths
+ * detailing-symbol data trees. The static fill methods write default values into named properties
  * of an IECInstance and return the top-level marker property they filled, which Activated passes
  * to the grid as the changed value.
  */
@@ -245,26 +245,14 @@
             DgnModel            model               = Bentley.DgnPlatformNET.DgnModelRef.GetModelRef(Module1.activeModelReference()).GetDgnModel();
             object              elementColor        = new ElementColor((uint)Settings.Color, model);
 
-            instance["PlanMarker.Level"].StringValue                  = Settings.Level;
-            instance["PlanMarker.MainTerminator.Cell"].StringValue    = String.Empty;
-            instance["PlanMarker.MainTerminator.Weight"].IntValue     = Settings.LineWeight;
-            instance["PlanMarker.MainTerminator.Color"].NativeValue = elementColor;
-            instance["PlanMarker.MainTerminator.Style"].StringValue   = Settings.LineStyleName;
-            instance["PlanMarker.MainWing.Cell"].StringValue          = String.Empty;
-            instance["PlanMarker.MainWing.Weight"].IntValue           = Settings.LineWeight;
-            instance["PlanMarker.MainWing.Color"].NativeValue = elementColor;
-            instance["PlanMarker.MainWing.Style"].StringValue         = Settings.LineStyleName;
-            instance["PlanMarker.Leader.Weight"].IntValue             = Settings.LineWeight;
-            instance["PlanMarker.Leader.Color"].NativeValue = elementColor;
-            instance["PlanMarker.Leader.Style"].StringValue           = Settings.LineStyleName;
-            instance["PlanMarker.TailTerminator.Cell"].StringValue    = String.Empty;
-            instance["PlanMarker.TailTerminator.Weight"].IntValue     = Settings.LineWeight;
-            instance["PlanMarker.TailTerminator.Color"].NativeValue = elementColor;
-            instance["PlanMarker.TailTerminator.Style"].StringValue   = Settings.LineStyleName;
-            instance["PlanMarker.TailWing.Cell"].StringValue          = String.Empty;
-            instance["PlanMarker.TailWing.Weight"].IntValue           = Settings.LineWeight;
-            instance["PlanMarker.TailWing.Color"].NativeValue = elementColor;
-            instance["PlanMarker.TailWing.Style"].StringValue         = Settings.LineStyleName;
+            IECValueContainer   marker              = (IECValueContainer) markerProperty;
+
+            marker["Level"].StringValue = Settings.Level;
+            WriteCellSymbolDefaults (marker, "MainTerminator", String.Empty, elementColor);
+            WriteCellSymbolDefaults (marker, "MainWing", String.Empty, elementColor);
+            WriteLineSymbolDefaults ((IECValueContainer) marker["Leader"], elementColor);
+            WriteCellSymbolDefaults (marker, "TailTerminator", String.Empty, elementColor);
+            WriteCellSymbolDefaults (marker, "TailWing", String.Empty, elementColor);
 
             return markerProperty;
             }
@@ -440,6 +428,39 @@
         }
 
         /// <summary>
+        /// Finds the named symbol group of a marker once, then writes its cell, weight, color and
+        /// style relative to that group instead of walking the full path for every value.
+        /// </summary>
+        static void WriteCellSymbolDefaults
+        (
+        IECValueContainer   marker,
+        String              groupName,
+        String              cellName,
+        object              elementColor
+        )
+            {
+            IECValueContainer   symbol = (IECValueContainer) marker[groupName];
+
+            symbol["Cell"].StringValue = cellName;
+            WriteLineSymbolDefaults (symbol, elementColor);
+            }
+
+        /// <summary>
+        /// Writes weight, color and style into a symbol group that has already been found. Called
+        /// directly for groups without a cell, such as Leader.
+        /// </summary>
+        static void WriteLineSymbolDefaults
+        (
+        IECValueContainer   symbol,
+        object              elementColor
+        )
+            {
+            symbol["Weight"].IntValue   = Settings.LineWeight;
+            symbol["Color"].NativeValue = elementColor;
+            symbol["Style"].StringValue = Settings.LineStyleName;
+            }
+
+        /// <summary>
         /// A property counts as defined only when the instance is non-null, the access string
         /// yields a value, and that value is not null. An unknown path and a null value both give
         /// false.
@@ -472,17 +493,18 @@
         )
             {
             IECPropertyValue    markerProperty = instance["DrawingViewMarker"];
+            IECValueContainer   marker         = (IECValueContainer) markerProperty;
 
             if (!IsPropertyDefined (instance, "DrawingViewMarker.BubbleSide"))
                 {
-                instance["DrawingViewMarker.BubbleSide"     ].IntValue   = 0;
-                instance["DrawingViewMarker.UnderlineType"  ].IntValue   = 0;
-                instance["DrawingViewMarker.UnderlineLength"].DoubleValue = 1000.0;
-                instance["DrawingViewMarker.UnderlineMargin"].DoubleValue = 1000.0;
+                marker["BubbleSide"     ].IntValue    = 0;
+                marker["UnderlineType"  ].IntValue    = 0;
+                marker["UnderlineLength"].DoubleValue = 1000.0;
+                marker["UnderlineMargin"].DoubleValue = 1000.0;
                 }
 
-            instance["DrawingViewMarker.DisplayAnnotation"].IntValue         = 0;
-            instance["DrawingViewMarker.DisplayBoundary"].IntValue           = 0;
+            marker["DisplayAnnotation"].IntValue = 0;
+            marker["DisplayBoundary"].IntValue   = 0;
 
             return markerProperty;
             }
@@ -501,17 +523,13 @@
             DgnModel            model               = Bentley.DgnPlatformNET.DgnModelRef.GetModelRef(Module1.activeModelReference()).GetDgnModel();
             object              elementColor        = new ElementColor((uint)Settings.Color, model);
 
-            instance["InteriorElevationMarker.Level"].StringValue = Settings.Level;
+            IECValueContainer   marker              = (IECValueContainer) markerProperty;
+
+            marker["Level"].StringValue = Settings.Level;
             // Reads through the IECValueContainer indexer on the same instance and copies the
             // string as it is; an empty elevation cell gives an empty interior cell.
-            instance["InteriorElevationMarker.MainTerminator.Cell"].StringValue = ((IECValueContainer)instance)["ElevationMarker.MainTerminator.Cell"].StringValue;
-            instance["InteriorElevationMarker.MainTerminator.Weight"].IntValue = Settings.LineWeight;
-            instance["InteriorElevationMarker.MainTerminator.Color"].NativeValue = elementColor;
-            instance["InteriorElevationMarker.MainTerminator.Style"].StringValue = Settings.LineStyleName;
-            instance["InteriorElevationMarker.MainWing.Cell"].StringValue = ((IECValueContainer)instance)["ElevationMarker.MainWing.Cell"].StringValue;
-            instance["InteriorElevationMarker.MainWing.Weight"].IntValue = Settings.LineWeight;
-            instance["InteriorElevationMarker.MainWing.Color"].NativeValue = elementColor;
-            instance["InteriorElevationMarker.MainWing.Style"].StringValue = Settings.LineStyleName;
+            WriteCellSymbolDefaults (marker, "MainTerminator", ((IECValueContainer)instance)["ElevationMarker.MainTerminator.Cell"].StringValue, elementColor);
+            WriteCellSymbolDefaults (marker, "MainWing", ((IECValueContainer)instance)["ElevationMarker.MainWing.Cell"].StringValue, elementColor);
 
             return markerProperty;
             }
